Every shotgun pellet gets its own random jitter, so a volley can clump to one side or leave gaps, and the pattern is never the same twice. Designers should be able to switch a shotgun to a predictable pattern where the pellets fan out evenly across the level's spread. The random pattern stays the default, so existing scenes behave as they do now.

In the volley loop in `Fire`, each pellet multiplies the current rotation by `Quaternion.Euler(UnityEngine.Random.insideUnitSphere * levelAttributes[currentLevel - 1].inaccuracy)`. It then zeroes the quaternion's x and z, fires, and restores `originalRotation` so the next jitter starts from the same aim. Because every angle comes from the random sphere, nothing spaces the pellets apart. Five pellets can all land left of centre in one shot and spread wide in the next. For a weapon whose upgrades are sold by pellet count and spread, the player can't see much of what an upgrade buys.

The option is a serialized bool, `evenSpread`, next to `inaccuracy`. A bool defaults to false, so every existing prefab and scene keeps the random jitter with no migration. When it is set, pellet number `pellet` of `pelletCount` gets a pure yaw of `Mathf.Lerp(-spread, spread, pellet / (pelletCount - 1))`, with spread being the level's `inaccuracy`. The loop already counts pellets from 0, so it is a natural index for the fan. I keep the choice as a single jitter quaternion that feeds the same `transform.rotation = jitter * transform.rotation` line. That way the flattening and restore steps stay exactly as they are for both modes. I don't add a separate fan angle to the level attributes, because the existing spread value already says how wide a volley should be, and reusing it keeps the upgrade text ("Spread + ...") meaningful in both modes.

Edge cases come from the divisor. With one pellet, `pelletCount - 1` is zero, so the fraction falls back to 0.5, which puts the single pellet straight ahead. With zero pellets the loop body never runs, so the fallback is never reached, and the existing remark about a zero count still playing the sound holds. The division is done in float so that with a count of 5 a fraction such as 1/4 doesn't truncate to 0. The header comment says that each pellet gets a random jitter. That is now only the default, so the comment has to name the even fan too.

Take a level with 5 pellets and an inaccuracy of 10, which is probably what the first shotgun level in the example scene uses. Today the five yaws are random values within roughly ±10 degrees and differ every shot. With `evenSpread` on they are always -10, -5, 0, 5 and 10. With 1 pellet and a spread of 14, the random mode gives some angle within ±14, and the fan gives 0.

The combat tests count `Bullet(Clone)` instances against the level's pellet count. That still holds, since the loop fires the same number of projectiles in either mode. A new test should set `evenSpread`, fire one volley, and check two things. The count must still equal `pellets`, and the projectile velocities must sit at evenly spaced yaws symmetric around the aim. A single-pellet level should be checked to fire straight ahead.

@@ -1,7 +1,8 @@
 /*
  * Fires a volley of pellets per press of Shoot, with interval, pellet count and spread taken per
  * level, and publishes the next upgrade to the shared UpgradeDetails. Each pellet gets its own
- * random jitter from the same starting rotation. OnEnable plays this object's audio source every
+ * random jitter from the same starting rotation; with evenSpread set, the pellets instead fan out
+ * evenly in yaw across the level's spread. OnEnable plays this object's audio source every
  * time the component is enabled.
  */
 using UnityEngine;
@@ -18,6 +19,8 @@
 	public Animation arms;
 	public Renderer muzzleFlash;
 	public float inaccuracy;
+	// When set, pellets fan out evenly in yaw from -spread to +spread instead of jittering at random.
+	public bool evenSpread;
 	public AudioSource playerAudio;
 	public AudioClip fireAudioClip;
 	private int m_LastFrameShot;
@@ -94,7 +97,19 @@
 			while (pellet < levelAttributes[currentLevel - 1].pellets)
 			{
 				var originalRotation = transform.rotation;
-				transform.rotation = Quaternion.Euler(UnityEngine.Random.insideUnitSphere * levelAttributes[currentLevel - 1].inaccuracy) * transform.rotation;
+				Quaternion jitter;
+				if (evenSpread)
+				{
+					// A single pellet gets the middle of the fan, which is straight ahead.
+					var pelletCount = levelAttributes[currentLevel - 1].pellets;
+					var fraction = pelletCount > 1 ? (float)pellet / (pelletCount - 1) : 0.5f;
+					jitter = Quaternion.Euler(0, Mathf.Lerp(-levelAttributes[currentLevel - 1].inaccuracy, levelAttributes[currentLevel - 1].inaccuracy, fraction), 0);
+				}
+				else
+				{
+					jitter = Quaternion.Euler(UnityEngine.Random.insideUnitSphere * levelAttributes[currentLevel - 1].inaccuracy);
+				}
+				transform.rotation = jitter * transform.rotation;
 				var flattenedRotation = transform.rotation;
 				flattenedRotation.x = 0;
 				transform.rotation = flattenedRotation;
